The store tests mostly check the happy path: a paid answer grants everything, and a few unpaid cases are spot-checked. Several paths that players actually hit are not covered. These include a paid answer arriving for a buyer other than the scene's handler, a single purchase that must not leak into another item's reward, and a revive that is not paid. Others are login and game-center requests, an ad that is hidden and shown again, repeated bomb buys in battle, and the second queued achievement leaving the screen. The wanted outcome is tests for these paths, so regressions in what gets granted, saved or sent are caught.

The test class drives the store through a fake pay side. `StoreLib.BuyItem` records orders in `AndroidJavaObject.calls`, `answersPaid` decides whether the fake answers paid, and `PaidBuy` routes every paid buy through `StoreLib.OnResultRecharge`, the scene's own result handler. Most assertions look at what that handler grants and saves. What is thin is everything around that single path: who receives the answer, what a lone purchase leaves untouched, and what an unpaid answer leaves behind outside the first test.

The first gap is in the refusal test. It shows that a second buy is answered "False 6" while item 4 waits, but `answersPaid` is false there. So it never shows that the waiting buy later gets its own paid answer, or that the refusal holds even when the fake is ready to pay. I want a case where both buys use a plain collecting callback and `answersPaid` is true. Right after the two calls the answers must still be exactly "False 6", and the calls must still be "payWrapper.Unity_Init()" and "payWrapper.Unity_Order(4)". After "run 0.05", the `PaidBuy` comment says the answer has arrived, so the list should read "False 6", "True 4". Because granting probably lives in the scene's handler and not in `BuyItem` itself, a foreign callback should leave `Global.survivalModeUnLocked` false and no "survival_mode_unlocked" key saved. That pins down that granting is tied to the handler and not to the order.

The combined purchase test buys items 0 to 4 and 6 together, so it cannot tell which item gives which reward. Splitting every item would need per-item amounts that the file does not state. I only know the combined 15000 money and 185 gold bars. So I pick the one split the file can support: `PaidBuy(4)` alone must unlock and save survival mode, must not set "giftPack_flag", and must leave the gift button visible. Then `PaidBuy(6)` must set the flag and hide the button. That catches a survival purchase that accidentally consumes the gift pack, without guessing gold amounts.

In the product-ID test an unknown ID is only checked for its error log. The gold count right before is 10, so I add that it is still 10 after "no_such_item". An unknown product must not fall through to some default item and pay out.

The revive test only covers the paid case. I sharpen it by asserting that the tap sends "payWrapper.Unity_Order(5)". The native mapping in this file lists revive as the fifth of orders 1 to 6, so the revive button probably buys item 5. I also add an unpaid revive: the same setup, zero base HP, "run 0.1", a tap without `answersPaid`, and "run 0.1". The order still goes out as 5, but `Global.remainBaseHp` must stay 0 and "revive_count" must not exist. I deliberately do not assert whether the panel stays open or the game moves to a game-over state. The file says nothing about that branch, and a test that guesses it would be fragile.

For the battle buy panel, the unpaid step checks only the counts, and the paid step checks only the label at index 1. I add that label 0 still shows `before[0]` after the unpaid buy. I also add that it shows `before[0] + 1` after the paid bomb, and I fix the comment that currently says only index 1's label is checked. A separate case taps `CallBuyBomb` twice with paid answers, each followed by "run 0.05". That gap is there because `PaidBuy` notes that a buy is refused while one is pending. Index 0 must end at `before[0] + 2`, index 1 at `before[1]`, and the label at index 0 must read the new count. If the counts are, for example, 3 and 1 at battle start, the new lines expect 5 and 1 with label "5". A bug that adds to the wrong index or refuses the second buy would fail it.

The native test sends all eleven actions at once. The claim that Login and ShowGameCenter add no wrapper call is only implied by the missing entries in a long list. A small case sends just those two and asserts `AndroidJavaObject.calls` is empty and that "[Social] leaderboard UI" is logged. A stray order from Login then shows up directly.

The ad test shows that a repeated `ShowAd` at the same position only shows. It does not show what happens when a hide comes in between. I add a case that initialises, shows at `bottomCenter`, hides and shows at `bottomCenter` again. It expects "InitAdMob(unit, 0)", "ReposAdMob(4)", "ShowAdMob()", "HideAdMob()", "ShowAdMob()" under `StoreLib.AndroidClassName`. This rests on the position being remembered across a hide, which the existing "only shows" behaviour suggests. If the plugin wrapper is meant to forget the position on hide, this test would surface that as a deliberate decision.

For achievements, the single-grant test checks the board position at 0.5 but not `panel.IsShow` while it holds. I add that the panel reports showing at 0.5, which the queue test already relies on later. In the queue test the second grant is only checked through its title. I add that `Global.isAchieved[4]` is set and "is_achieved_04" is saved as 1, and that the saved gold bars are 20 and not just the in-memory count. The index 4 follows from `achievementTitleList[4]` being TotalHeadShot100's title, and the key follows the "is_achieved_00" pattern.

The queue test also stops while the second panel is still up. In the single-grant test a panel is gone 3.8 after it starts. The second title is known to be up by 3.8, so it started at or before then. A further "run 3.8", for 7.6 in total, is therefore enough for it to have slid out, with the board back at y 0 and `IsShow` false. That catches a queue that shows the second panel but never releases it.

I considered pinning exact rewards per gold item instead, because that would make the purchase tests read better. But the file only gives the combined totals and the single mapping of `inAppBillingItemIDs[1]` to 10 gold bars. Tying that ID index to a `BuyItem` number would be a guess, so I keep new assertions to values the file itself states or that follow from its existing tests.

Every new case uses only what the file already calls: `InSlotScene`, `ToBattle`, `PaidBuy`, `Run` with "tap" and "run", `Field`, `Logged`, `StoreLib`, `NativeAndroid` and `AndroidJavaObject`, all in the same ways. No new import is needed. The header comment gets one more sentence so it still describes what the class covers, including that unpaid and refused answers are checked to leave state untouched. No existing assertion is loosened or dropped. Each change either adds an assertion next to an existing one or adds a new fact.

@@ -4,7 +4,8 @@
  * report success. Granted items must show up both in Global fields and in PlayerPrefs. Helpers
  * first put the game in the slot scene or a running battle. Further tests cover product-ID lookup,
  * the mapping of native requests, ad calls, achievement grants with their sliding panel, and
- * social reporting.
+ * social reporting. Unpaid and refused answers, and answers delivered to a buyer's own callback,
+ * are checked to leave grants and saved values untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,26 @@
 		Assert.False(Global.survivalModeUnLocked);
 		Assert.False(PlayerPrefs.HasKey("survival_mode_unlocked"));
 		Assert.False(PlayerPrefs.HasKey("giftPack_flag"));
+	}
+
+	[Fact]
+	public void PaidAnswerGoesToTheBuyersOwnCallbackWhileTheRefusedBuyStaysUnpaid() {
+		InSlotScene();
+		AndroidJavaObject.answersPaid = true;
+		List<string> answers = new List<string>();
+		// Even with the fake side answering paid, the second buy is refused at once while item 4
+		// waits, and only the first buy sends an order.
+		StoreLib.BuyItem(4, (paid, item) => answers.Add(paid + " " + item));
+		StoreLib.BuyItem(6, (paid, item) => answers.Add(paid + " " + item));
+		Assert.Equal(new[] { "False 6" }, answers);
+		Assert.Equal(new[] { "payWrapper.Unity_Init()", "payWrapper.Unity_Order(4)" }, AndroidJavaObject.calls);
+
+		// After the wait the paid answer reaches the first buyer's callback with its item number.
+		// That callback is not the scene's result handler, so nothing is granted or saved.
+		Run("run 0.05");
+		Assert.Equal(new[] { "False 6", "True 4" }, answers);
+		Assert.False(Global.survivalModeUnLocked);
+		Assert.False(PlayerPrefs.HasKey("survival_mode_unlocked"));
 	}
 
 	[Fact]
@@ -85,6 +106,23 @@
 	}
 
 	[Fact]
+	public void SurvivalUnlockAloneLeavesTheGiftPackForItsOwnBuy() {
+		InSlotScene();
+		// Item 4 on its own unlocks and saves survival mode but must not mark the gift pack as
+		// bought or hide its button.
+		PaidBuy(4);
+		Assert.True(Global.survivalModeUnLocked);
+		Assert.Equal(1, PlayerPrefs.GetInt("survival_mode_unlocked"));
+		Assert.False(PlayerPrefs.HasKey("giftPack_flag"));
+		Assert.False(Field<UIButton>("giftButton").IsHidden());
+
+		// Only the gift buy itself sets the flag and hides the button.
+		PaidBuy(6);
+		Assert.Equal(1, PlayerPrefs.GetInt("giftPack_flag"));
+		Assert.True(Field<UIButton>("giftButton").IsHidden());
+	}
+
+	[Fact]
 	public void ProductIdsFindTheirItemAndAnUnknownIdIsAnError() {
 		InSlotScene();
 		// The ID at index 1 must map to its item and add 10 gold bars; an unknown ID only logs an
@@ -93,6 +131,8 @@
 		Assert.Equal(10, Global.totalGoldBarCount);
 		Global.sceneController.PurchaseInAppItemSucceeded("no_such_item");
 		Assert.True(Logged("[Error] Product ID error."));
+		// The unknown ID pays nothing, so the gold bars stay at 10.
+		Assert.Equal(10, Global.totalGoldBarCount);
 	}
 
 	[Fact]
@@ -108,11 +148,28 @@
 		// A paid revive closes the panel and unpauses time. It also refills base HP to the maximum
 		// for the current level, saves a revive count of 1 and returns the state to Battle.
 		Run("tap OnReviveButtonClicked", "run 0.1");
+		// The revive goes out as order 5.
+		Assert.Equal("payWrapper.Unity_Order(5)", AndroidJavaObject.calls.Last());
 		Assert.False(Field<GameObject>("revivePanel").activeInHierarchy);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Global.maxBaseHps[Global.currentBaseHpLevel], Global.remainBaseHp);
 		Assert.Equal(1, PlayerPrefs.GetInt("revive_count"));
 		Assert.Equal("Battle", Field<object>("state").ToString());
+	}
+
+	[Fact]
+	public void UnpaidReviveSendsTheOrderButLeavesTheBaseEmpty() {
+		ToBattle();
+		Global.remainBaseHp = 0f;
+		Run("run 0.1");
+		Assert.True(Field<GameObject>("revivePanel").activeInHierarchy);
+
+		// Without answersPaid the revive order still goes out as order 5, but the base is not
+		// refilled and no revive is counted or saved.
+		Run("tap OnReviveButtonClicked", "run 0.1");
+		Assert.Equal("payWrapper.Unity_Order(5)", AndroidJavaObject.calls.Last());
+		Assert.Equal(0f, Global.remainBaseHp);
+		Assert.False(PlayerPrefs.HasKey("revive_count"));
 	}
 
 	[Fact]
@@ -122,14 +179,29 @@
 		// Without answersPaid the order goes out but the counts stay equal to the clone.
 		Run("tap CallBuyBomb", "run 0.1");
 		Assert.Equal(before, Global.battleSupportAmmoCounts);
+		Assert.Equal(before[0].ToString(), Field<SpriteText>("supportCountLabels[0]").Text);
 
 		AndroidJavaObject.answersPaid = true;
 		Run("tap CallBuyBomb", "run 0.05", "tap CallBuyNuke", "run 0.05");
 		Assert.Equal(before[0] + 1, Global.battleSupportAmmoCounts[0]);
 		Assert.Equal(before[1] + 1, Global.battleSupportAmmoCounts[1]);
-		// The bomb buy raises index 0 and the nuke buy raises index 1, and the label for index 1
-		// must show the new count.
+		// The bomb buy raises index 0 and the nuke buy raises index 1, and the labels for both
+		// indexes must show the new counts.
+		Assert.Equal((before[0] + 1).ToString(), Field<SpriteText>("supportCountLabels[0]").Text);
 		Assert.Equal((before[1] + 1).ToString(), Field<SpriteText>("supportCountLabels[1]").Text);
+	}
+
+	[Fact]
+	public void TwoPaidBombBuysRaiseOnlyTheBombingCountTwice() {
+		ToBattle();
+		int[] before = (int[])Global.battleSupportAmmoCounts.Clone();
+		AndroidJavaObject.answersPaid = true;
+		// With the 0.05 wait between them, both bomb buys are answered; each adds one to index 0
+		// and the block buster count at index 1 is left alone.
+		Run("tap CallBuyBomb", "run 0.05", "tap CallBuyBomb", "run 0.05");
+		Assert.Equal(before[0] + 2, Global.battleSupportAmmoCounts[0]);
+		Assert.Equal(before[1], Global.battleSupportAmmoCounts[1]);
+		Assert.Equal((before[0] + 2).ToString(), Field<SpriteText>("supportCountLabels[0]").Text);
 	}
 
 	[Fact]
@@ -148,6 +220,17 @@
 	}
 
 	[Fact]
+	public void LoginAndGameCenterRequestsSendNoWrapperCall() {
+		NativeAndroid native = new NativeAndroid();
+		// On their own, Login and ShowGameCenter reach no plugin at all; the game-center request
+		// only opens the leaderboard UI.
+		native.Request(new NativeParamBase(NativeAction.Login));
+		native.Request(new NativeParamBase(NativeAction.ShowGameCenter));
+		Assert.Empty(AndroidJavaObject.calls);
+		Assert.True(Logged("[Social] leaderboard UI"));
+	}
+
+	[Fact]
 	public void AdCallsReachThePluginOnceInitialised() {
 		// Before InitAd, show and hide reach no plugin call.
 		StoreLib.ShowAd();
@@ -167,6 +250,17 @@
 	}
 
 	[Fact]
+	public void AdShownAgainAfterAHideAtTheSamePositionOnlyShows() {
+		// Hiding keeps the position, so a later show at bottomCenter sends no second reposition.
+		StoreLib.InitAd("unit");
+		StoreLib.ShowAd(AdPosition.bottomCenter);
+		StoreLib.HideAd();
+		StoreLib.ShowAd(AdPosition.bottomCenter);
+		Assert.Equal(new[] { "InitAdMob(unit, 0)", "ReposAdMob(4)", "ShowAdMob()", "HideAdMob()", "ShowAdMob()" }
+			.Select(c => StoreLib.AndroidClassName + "." + c), AndroidJavaObject.calls);
+	}
+
+	[Fact]
 	public void AchievementIsGrantedOnceAndItsPanelSlidesInHoldsAndSlidesOut() {
 		InSlotScene();
 		// The first check grants the achievement and returns true. The repeat returns false and
@@ -184,6 +278,7 @@
 		Run("run 0.5");
 		Assert.Contains(Global.achievementTitleList[0], panel.messageLabel.Text);
 		Assert.Equal("+ 10", panel.goldAmountLabel.Text);
+		Assert.True(panel.IsShow);
 		Assert.Equal(-9f, board.localPosition.y, 2);
 		Run("run 1.8");
 		Assert.Equal(-9f, board.localPosition.y, 2);
@@ -200,12 +295,21 @@
 		Global.sceneController.CheckAchievement(Global.AchievementTypes.TotalKills5000);
 		Global.sceneController.CheckAchievement(Global.AchievementTypes.TotalHeadShot100);
 		Assert.Equal(20, Global.totalGoldBarCount);
+		Assert.Equal(20, PlayerPrefs.GetInt("total_gold_bar_count"));
+		Assert.True(Global.isAchieved[0] && Global.isAchieved[4]);
+		Assert.Equal(1, PlayerPrefs.GetInt("is_achieved_04"));
 		AchievedPanelScript panel = Field<GameObject>("achievedPanel").GetComponent<AchievedPanelScript>();
 		Run("run 3.6");
 		Assert.Contains(Global.achievementTitleList[0], panel.messageLabel.Text);
 		Run("run 0.2");
 		Assert.Contains(Global.achievementTitleList[4], panel.messageLabel.Text);
 		Assert.True(panel.IsShow);
+
+		// The second panel started by 3.8 and takes no longer than the first, so another 3.8
+		// brings the board back to 0 and nothing is left showing.
+		Run("run 3.8");
+		Assert.Equal(0f, panel.background.transform.localPosition.y, 2);
+		Assert.False(panel.IsShow);
 	}
 
 	[Fact]
